A client record that can no longer be decrypted or parsed stops the music patcher during Init, and since the file stays as it is, every later start probably fails too. Saving can cause that damage itself, because it empties the old record before the new text is ready. Recording a finished patch also says nothing when no entry matches, and throws when the client lists more patches than the server. We want an unreadable record to be reported and started afresh without touching the music folder, a failed save to keep the previous record, and unrecorded patches to be reported.

Init reads the client file, passes the trimmed text to CryptManager.Decrypt and hands the result straight to JsonUtility.FromJson. Nothing there expects a bad file. If decryption or parsing throws, the exception leaves Init, and the file that caused it is still on disk for the next start. If the parser returns null, which JsonUtility does for empty text, client becomes null and the failure surfaces later, further from its cause. The music patch manager calls Init directly as the condition of an if, so I want Init to come back with a usable record rather than have the caller learn about record damage.

One way such a file comes about is in Save. It opens a StreamWriter on clientFilePath first, which truncates the file, and only then serialises and encrypts. A throw in either step, or the process ending before the text is flushed, leaves an empty or partial record where a good one was. Recovering on load without fixing this would treat the symptom only, so both belong together.

For the load I separate reading from interpreting. An IOException while reading, for instance because another process holds the file, says nothing about the contents, and resetting a healthy record because of it would throw away real progress. That case keeps propagating. Decrypt and FromJson go inside a try, with a broad catch, because I don't know which exception types CryptManager raises for bad input, and any of them means the same thing here: the record is unusable. A null result counts as the same problem.

The recovery is an empty VersionData that is saved at once, the same start a missing client file gets. The alternative is to treat damage exactly like a missing file and also wipe the music folder, but deleting a player's songs over one bad text file is out of proportion. The price is that patches are listed for download again and the client version starts from 0, so Init will probably report a client update as it does on a first install. Unpacking over existing songs should already happen when a patch gets a newer version, but that still has to be checked. The warning names the path, the cause and the consequence.

For Save I build the encrypted text before opening anything, write it to a file beside the record with .tmp appended, and then swap it in. File.Replace needs an existing destination, so the first save uses File.Move instead. Merely reordering the serialisation would cover a throw from Encrypt but not a disk that fills halfway through the write. The stored text and its format stay the same, and a leftover .tmp file is simply overwritten by the next save. Save errors still reach the caller.

UpdateClient has a quieter fault. It walks the client list and indexes the server list with the same i. Suppose the client holds A, B and C while the server holds A and B, and the name passed is D: at i = 2 the access to server.patchList[2] throws ArgumentOutOfRangeException and Save never runs. With the loop bounded by both counts it stops after i = 1, logs a warning and saves.

The silent case is a renamed bundle. With one client entry called songs_a and one server entry called songs_b, UpdateClient("songs_b") matches nothing, saves an unchanged version and returns as if all went well, so the download is probably offered again next time. It now says that songs_b was not recorded. I considered matching on the server's name instead, but that changes which entry gets updated and is a question of pairing rules, not of error reporting. A name that matches within both lists behaves as before.

Tests should pin down that Init with a garbage client file returns normally, leaves an empty patch list and client version 0 when no update flag is present, keeps existing files in the music folder and rewrites the record so that a second Init reads it without a warning. A further test should cover UpdateClient with a surplus client entry and an unknown name, expecting no exception and a saved record. Saving once with no record and once over an existing one exercises both the move and the replace.

@@ -1,8 +1,9 @@
 /*
  * Tracks which music patches this install has applied. Init takes the server's VersionData and
  * wipes the music folder when it finds the old-format file or no client file. It then loads or
- * creates the encrypted client record and reports whether the client version lags behind the
- * server's. GetPatchList pairs server and client patches by index to list the downloads,
+ * creates the encrypted client record, starting an empty one when the stored one is unreadable,
+ * and reports whether the client version lags behind the server's. GetPatchList pairs server
+ * and client patches by index to list the downloads,
  * UpdateClient records each finished patch, and Save rewrites the encrypted client file.
  */
 using System.Collections.Generic;
@@ -149,12 +150,29 @@
 				Save();
 			}
 
+			string json;
 			using (StreamReader sr = new StreamReader(clientFilePath))
 			{
-				var json = sr.ReadToEnd().Trim();
-
-				json = CryptManager.Decrypt(json);
-				client = JsonUtility.FromJson<VersionData>(json);
+				json = sr.ReadToEnd().Trim();
+			}
+
+			string problem;
+			try
+			{
+				client = JsonUtility.FromJson<VersionData>(CryptManager.Decrypt(json));
+				problem = client == null ? "it holds no data" : null;
+			}
+			catch (System.Exception e)
+			{
+				problem = e.Message;
+			}
+
+			// An unreadable record gives way to an empty one; the music folder is left as it is.
+			if (problem != null)
+			{
+				Debug.LogWarning(string.Format("Client record {0} is unreadable and starts afresh, patches will be downloaded again: {1}", clientFilePath, problem));
+				client = new VersionData();
+				Save();
 			}
 
 			// Set to -1 when the server lists no patches, otherwise to the applyVersion of its
@@ -234,7 +252,10 @@
 		//패치가 완료될때 버전업
 		public void UpdateClient(string patchName)
 		{
-			for (int i = 0; i < client.patchList.Count; i++)
+			bool isRecorded = false;
+
+			// The client may list more patches than the server, so both counts bound the loop.
+			for (int i = 0; i < client.patchList.Count && i < server.patchList.Count; i++)
 			{
 				var clientPatch = client.patchList[i];
 				var serverPatch = server.patchList[i];
@@ -243,19 +264,41 @@
 				{
 					clientPatch.bundleVersion = serverPatch.bundleVersion;
 					clientPatch.applyVersion = serverPatch.applyVersion;
+					isRecorded = true;
 					break;
 				}
 			}
 
+			if (!isRecorded)
+			{
+				Debug.LogWarning(string.Format("Patch {0} was not recorded: no client entry with that name has a server entry at its position.", patchName));
+			}
+
 			Save();
 		}
 
+		/// <summary>
+		/// Writes the finished text to a side file and then swaps it in, so a failed write leaves
+		/// the previous client file as it was.
+		/// </summary>
 		private void Save()
 		{
-			using (StreamWriter sw = new StreamWriter(clientFilePath))
-			{
-				var data = JsonUtility.ToJson(client, true);
-				sw.Write(CryptManager.Encrypt(data));
+			var data = CryptManager.Encrypt(JsonUtility.ToJson(client, true));
+			string tempPath = clientFilePath + ".tmp";
+
+			using (StreamWriter sw = new StreamWriter(tempPath))
+			{
+				sw.Write(data);
+			}
+
+			// File.Replace needs an existing destination.
+			if (File.Exists(clientFilePath))
+			{
+				File.Replace(tempPath, clientFilePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, clientFilePath);
 			}
 		}
 
